Errors, warnings and information emitted through the wrapped logger lose their trace category, event ID and category number on the way to the tracer. Entries from different domains therefore cannot be told apart or matched to their event. Each written message should start with a short readable origin: the trace category, plus the event ID and category number wherever the caller supplies them. A missing or blank trace category should leave no empty marker. Braces in a category name must not disturb message formatting and may appear as parentheses. Message text, arguments, source method and existing failure behaviour should otherwise stay the same.

The six emit methods all accept more than they deliver. The comment in the longer EmitError says it outright: the event ID, category and trace category are not passed on, and only the source method, format and arguments reach the tracer. The longer EmitWarning and EmitInformation do the same without saying so. The shorter overloads take a trace category and ignore it as well.

The consequence shows in the comment of the shorter EmitError, which states that both overloads produce identical trace output. A caller who takes the trouble to supply an event ID gets exactly the same entry as one who does not. Someone reading a trace sees a method name and a text, but not which domain wrote it or which event it belongs to, although the caller provided both.

The calls I can rely on here are Error, Warning and Info with a source method, a format and arguments, Info with a plain message, and the IsInfoAllowed property. None of them has a slot for an event ID or a category. The tracer interface may offer more, but I would have to check that, and the calls already in use are enough. So the information has to travel inside one of the strings I already pass.

That leaves the source method or the message. The source method is tempting, because it is probably never treated as a format string. But it names a method, and the tracer has its own filter, which may well look at that name. Changing it could alter which entries are written. The message is meant for a human reader, so the origin goes at its front, in square brackets.

The catch is that for errors, warnings and the longer information overload, the message is a format string that is still to be expanded by the tracer. A trace category is free text. If it holds something like {2} and I put it in front unchanged, it becomes a placeholder and the entry fails or shows the wrong argument. The origin therefore has to be harmless inside a format string.

Doubling the braces is the usual cure, but it is only right if the text really is formatted afterwards. I do not know whether the tracer formats when the argument array is empty; it may write the text as it stands, and then doubled braces would show up doubled. Replacing braces with parentheses gives the same result in both cases. Category names rarely contain braces, so the small loss of fidelity is acceptable, and the task allows it.

Another way would be to format everything in the wrapper and hand over finished text, as the shorter EmitInformation does. I reject that for the other five methods. It would move a FormatException caused by a bad placeholder from the tracer into this class, and it would spend formatting work on errors and warnings the tracer might filter out. Leaving the caller's placeholders and arguments alone keeps that behaviour where it is. Appending the origin as extra arguments is no better, because it would mean renumbering or counting placeholders and would turn a call without arguments into one with them.

Take a warning with event ID 4711, category 3, trace category AT-Training-Import, source method Load, format "File {0} skipped" and the argument a.txt. Today the tracer receives Load, "File {0} skipped" and the argument array, and the first three values are gone. With the new lines it receives Load, "[AT-Training-Import, event 4711, category 3] File {0} skipped" and the same array. Placeholder {0} still refers to a.txt, because the origin adds no placeholders of its own.

Now take the shorter EmitInformation with trace category Pump{2}, format "Level {0}" and argument 7, while information is allowed. Today the message "Level 7" is passed on. Afterwards it is "[Pump(2)] Level 7". Here the origin goes in front of the finished message, after string.Format has run, so a mismatch between format and arguments still throws at the same point. When information is not allowed, nothing is formatted and no origin is built.

Blank categories need a decision for each shape. In the short overloads a null, empty or whitespace-only trace category yields an empty origin, so the message arrives exactly as it does now instead of behind a pair of empty brackets. In the long overloads the numbers are still worth showing, so the origin becomes "[event 4711, category 3] ". I always write both numbers, even zero, because I have no sound basis here for deciding that some value means nothing was supplied.

A null format is a quieter trap. Concatenating an origin with null in C# gives just the origin, so a call that currently hands null to the tracer would suddenly produce an entry with no message. To keep whatever the tracer does with null today, the helper that joins the two returns null when the format is null. The shorter EmitInformation needs no such care, as string.Format rejects null before the origin is involved.

Event IDs are plain integers and can be negative, and the negative sign depends on the current culture. I format both numbers with the invariant culture so that the same event looks the same on every machine and can be searched for. That needs System.Globalization, and System.Text for the builder that assembles the longer origin. The arguments of the message itself keep the formatting they have today.

The longer EmitInformation calls Info without asking IsInfoAllowed first, and I leave that as it is. Adding the check would probably be harmless, but it changes when the tracer is called, which nobody asks for. The price is a short string built even for an entry the tracer may drop. The public signatures stay the same too. TraceManager calls TraceWrapper.Create(null), which still compiles and probably yields a silent logger that this does not touch. The one thing to check outside is whether any tool parses the trace text from its first character, since that text now begins differently.

A test should use a recording tracer and pin the exact strings for all six methods: the long origin, the short origin, and the case of a blank trace category in both shapes. It should also cover a category with braces, both with and without arguments, a negative event ID under a culture with an unusual negative sign, and a null format arriving as null. For the shorter information overload it should confirm that braces coming from an argument survive and that nothing is emitted when information is not allowed. The two comments that describe the lost values and the identical output become false and have to be rewritten along with the code.

@@ -1,11 +1,20 @@
 namespace Siemens.Automation.CommonTrace.TraceIntegrationDotNet
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using Siemens.Automation.CommonTrace.Global;
 
     /// <summary>
     /// Wrapper that adapts the ITrace interface to the ILogger interface. 
     /// </summary>
+    /// <remarks>
+    /// ITrace is called with a source method and a message only. To keep the remaining values of the
+    /// ILogger calls, the wrapper writes them as origin in front of the message:
+    /// <para>[AT-Training-Import, event 4711, category 3] Message, if event ID and category are given.</para>
+    /// <para>[AT-Training-Import] Message, if only the trace category is given.</para>
+    /// A blank trace category is left out of the origin.
+    /// </remarks>
     internal class TraceWrapper : ILogger
     {
         /// <summary>
@@ -13,6 +22,32 @@
         /// no tracer is given.
         /// </summary>
         private ITrace m_OuterTracer = null;
+
+        /// <summary>
+        /// Text which opens the origin. None of the fixed parts of the origin may contain braces,
+        /// because the origin is put in front of format strings.
+        /// </summary>
+        private const string OriginStart = "[";
+
+        /// <summary>
+        /// Text which closes the origin and separates it from the message.
+        /// </summary>
+        private const string OriginEnd = "] ";
+
+        /// <summary>
+        /// Text between the single values of the origin.
+        /// </summary>
+        private const string OriginSeparator = ", ";
+
+        /// <summary>
+        /// Text in front of the event ID.
+        /// </summary>
+        private const string EventLabel = "event ";
+
+        /// <summary>
+        /// Text in front of the category number.
+        /// </summary>
+        private const string CategoryLabel = "category ";
 
         /// <summary>
         /// Prevent the default constructor from using.
@@ -54,6 +89,91 @@
 
             return lo;
         }
+
+        #region Message origin
+
+        /// <summary>
+        /// Describes the origin of a message for which only the trace category is known.
+        /// </summary>
+        /// <param name="traceCategory">Trace category given by the caller. May be null.</param>
+        /// <returns>The origin, or an empty string if the trace category is blank.</returns>
+        private static string DescribeOrigin(string traceCategory)
+        {
+            string name = CleanTraceCategory(traceCategory);
+
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return OriginStart + name + OriginEnd;
+        }
+
+        /// <summary>
+        /// Describes the origin of a message for which event ID and category are known, too.
+        /// </summary>
+        /// <param name="eventID">Event ID given by the caller.</param>
+        /// <param name="category">Category number given by the caller.</param>
+        /// <param name="traceCategory">Trace category given by the caller. May be null.</param>
+        /// <returns>The origin. It always contains the event ID and the category number.</returns>
+        private static string DescribeOrigin(int eventID, short category, string traceCategory)
+        {
+            StringBuilder origin = new StringBuilder(OriginStart);
+            string name = CleanTraceCategory(traceCategory);
+
+            if (name.Length > 0)
+            {
+                origin.Append(name);
+                origin.Append(OriginSeparator);
+            }
+
+            // The numbers must look the same on every machine, so they can be searched for.
+            origin.Append(EventLabel);
+            origin.Append(eventID.ToString(CultureInfo.InvariantCulture));
+            origin.Append(OriginSeparator);
+            origin.Append(CategoryLabel);
+            origin.Append(category.ToString(CultureInfo.InvariantCulture));
+            origin.Append(OriginEnd);
+
+            return origin.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a trace category for the use in front of a format string.
+        /// </summary>
+        /// <param name="traceCategory">Trace category given by the caller. May be null.</param>
+        /// <returns>Trimmed trace category without braces, never null.</returns>
+        private static string CleanTraceCategory(string traceCategory)
+        {
+            if (traceCategory == null)
+            {
+                return string.Empty;
+            }
+
+            // Braces are replaced and not doubled: the result reads the same whether or not the
+            // tracer formats the text afterwards.
+            return traceCategory.Trim().Replace('{', '(').Replace('}', ')');
+        }
+
+        /// <summary>
+        /// Puts the origin in front of a format string. The placeholders keep their numbers.
+        /// </summary>
+        /// <param name="origin">Origin created by one of the DescribeOrigin methods.</param>
+        /// <param name="formatMessage">Format string given by the caller.</param>
+        /// <returns>Format string with origin, or null if no format string was given.</returns>
+        private static string PrependOrigin(string origin, string formatMessage)
+        {
+            // A missing format string stays missing, so the tracer handles it and no entry
+            // is made up of the origin alone.
+            if (formatMessage == null)
+            {
+                return null;
+            }
+
+            return origin + formatMessage;
+        }
+
+        #endregion
 
         #region ILogger Members
 
@@ -82,9 +202,10 @@
             string traceCategory, string sourceMethod, 
             string formatMessage, params object[] args)
         {
-            // The event ID, category and trace category are not passed on. Only the source method,
-            // format and arguments reach the tracer, whose own filter decides what is written.
-            m_OuterTracer.Error(sourceMethod, formatMessage, args);
+            // The event ID, category and trace category reach the tracer as text in front of the
+            // message. The tracer's own filter still decides what is written.
+            string origin = DescribeOrigin(eventID, category, traceCategory);
+            m_OuterTracer.Error(sourceMethod, PrependOrigin(origin, formatMessage), args);
         }
 
 
@@ -113,7 +234,8 @@
             string traceCategory, string sourceMethod, 
             string formatMessage, params object[] args)
         {
-            m_OuterTracer.Warning(sourceMethod, formatMessage, args);
+            string origin = DescribeOrigin(eventID, category, traceCategory);
+            m_OuterTracer.Warning(sourceMethod, PrependOrigin(origin, formatMessage), args);
         }
 
 
@@ -142,7 +264,8 @@
             string traceCategory, string sourceMethod, 
             string formatMessage, params object[] args)
         {
-            m_OuterTracer.Info(sourceMethod, formatMessage, args);
+            string origin = DescribeOrigin(eventID, category, traceCategory);
+            m_OuterTracer.Info(sourceMethod, PrependOrigin(origin, formatMessage), args);
         }
 
 
@@ -166,8 +289,9 @@
         public void EmitError(string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
             // This overload forwards to the same tracer call as the one with event ID and
-            // category, so both produce identical trace output.
-            m_OuterTracer.Error(sourceMethod, formatMessage, args);
+            // category, but its origin consists of the trace category only.
+            string origin = DescribeOrigin(traceCategory);
+            m_OuterTracer.Error(sourceMethod, PrependOrigin(origin, formatMessage), args);
         }
 
 
@@ -191,7 +315,8 @@
         /// <param name="args">Array of 8 values which are used for formating string.</param>
         public void EmitWarning(string traceCategory, string sourceMethod, string formatMessage, params object[] args)
         {
-            m_OuterTracer.Warning(sourceMethod, formatMessage, args);
+            string origin = DescribeOrigin(traceCategory);
+            m_OuterTracer.Warning(sourceMethod, PrependOrigin(origin, formatMessage), args);
         }
 
 
@@ -221,8 +346,8 @@
             {
                 string message = string.Format(formatMessage, args);
                 // The already formatted text is passed as a plain message, so braces it contains
-                // are not formatted a second time.
-                m_OuterTracer.Info(sourceMethod, message);
+                // are not formatted a second time. The origin is added after formatting.
+                m_OuterTracer.Info(sourceMethod, DescribeOrigin(traceCategory) + message);
             }
         }
 
